Several gift templates share an SDK id. Id 0 is used by the four free gifts (templates 1 to 4), and id 1 by both the starter gift (template 5) and the super discount gift (template 20). The only SDK-id lookup returns the first match, so the manager has no way to reach templates 2 to 4 or template 20 from an SDK id. Code that receives an SDK id and needs every gift tied to it has to scan the raw list itself.

The manager should be able to return all templates for an SDK id, in table order. An unknown id should give an empty result. The existing single-result lookup must keep its behaviour.

The manager keeps its templates in an untyped ArrayList and offers two lookups. GetTemplate finds an entry by m_nId. It tries index nId - 1 first and falls back to a scan. GetTemplateOfSdkID walks the list from index 0 and returns the first entry whose m_nSdk_Id equals the argument, or null if none does. Its own comment already states the consequence. SDK ids repeat: 0 is shared by templates 1 to 4, and 1 by templates 5 and 20. So 0 always yields template 1 and 1 always yields template 5.

That makes the SDK-id view of the table lossy. Templates 2, 3, 4 and 20 each carry an SDK id that an earlier template also carries. They can never come back from the only SDK-keyed lookup. The comment at template 20 admits this: the gift "is fetched with GetTemplate(20)". That works only for a caller who already knows the gift id. A caller holding just an SDK id, for instance one mapping a purchase result back to its gifts, has no supported way to learn that SDK id 1 also covers template 20. Today it would have to reach into m_List and cast the entries itself. That repeats the scan and the cast in every such caller.

What I want is a lookup that returns every template carrying a given SDK id, in the order they sit in the list. I considered changing GetTemplateOfSdkID to return a collection, but that breaks its signature and every caller that expects one GiftTemplate or null. The manager is constructed and filled through new GiftTemplateManager() and Create(), and the SDK lookup is probably used elsewhere with its current single-result contract. So the existing method stays exactly as it is, and the new behaviour lives in a separate public method beside it.

I also considered an overload that takes an extra disambiguating argument, such as a price. It does not work for the data. Templates 1 to 4 all share SDK id 0 and price 0, so price cannot tell them apart. Returning all matches is the only general answer, and it leaves the choice to the caller, who knows what it is looking for.

For the return type I pick a typed GiftTemplate[] rather than another ArrayList. The whole point is to spare callers the casting that m_List forces on them. A typed array also cannot be appended to in a way that confuses it with the manager's own list. I build it by collecting matches into a local ArrayList, the collection type the file already uses, and then calling ToArray(typeof(GiftTemplate)) and casting the result to GiftTemplate[]. ArrayList and typeof come from System.Collections and the core language, both already in use, so no new import is needed.

When nothing matches, the method returns an empty array rather than null. That differs deliberately from GetTemplateOfSdkID, which returns null for an unknown id. A collection-valued lookup that can return null forces a null check before every loop. An empty array lets a caller simply iterate. This covers an unknown SDK id, and also a call made before Create has run, when m_List is still empty from the constructor. The header comment should state the difference, so nobody assumes the two SDK lookups behave the same on a miss.

Two examples show the difference. For SDK id 0, GetTemplateOfSdkID returns template 1, today and afterwards. The new lookup returns an array of four entries, templates 1, 2, 3 and 4 in that order. For SDK id 1, GetTemplateOfSdkID returns template 5. The new lookup returns templates 5 and 20, with 5 first. For an id such as 99 that nothing carries, the old method returns null and the new one returns an array of length zero. In every case the first element of the new result is the same object GetTemplateOfSdkID returns, because both scans start at index 0 and walk forward. A test should pin that relationship down.

Create appends and never clears. Its opening comment says a second call adds another twenty entries, and that lookups keep returning the first copies. That remains true for GetTemplate and GetTemplateOfSdkID. It is no longer true of every lookup, because the new one returns every match and so includes both copies. After a double Create, SDK id 0 would give eight templates. I need to reword that comment so it names which lookups stop at the first copy and states that the new one reports all of them. The new method's own doc comment should say the same.

The cast behaviour stays as it is. Like the existing lookups, the new scan casts each m_List entry to GiftTemplate. An entry of any other type would throw InvalidCastException there too, which matches the warning already on m_List. I keep the new scan consistent with the existing one rather than adding a type check that the other lookups lack.

Several comments in Create describe SDK-id reachability, and each needs a matching mention. The note at template 1 says SDK id 0 is used by ids 1 to 4; I add that the new lookup yields all four in that order. The note at template 5 says id 20 reuses 1; I add that the new lookup gives 5 and 20. The note at template 20 says the gift is fetched with GetTemplate(20). That is now incomplete, so it should also name the second element of the SDK-id-1 result. The comment inside GetTemplateOfSdkID should say that templates 2 to 4 and 20 never come back from it and point to the new method. The file header describes both lookups and their null result before Create, so it gets a sentence for the third lookup and its empty-array behaviour.

In its placement and style, the new method sits directly after GetTemplateOfSdkID, since the two are siblings. It follows that method's local style: tab indentation, the short Chinese summary line, and empty param and returns tags, with the English detail folded into the summary. The name mirrors the existing one, with a plural Templates, so anyone who knows GetTemplateOfSdkID finds it by autocomplete.

Tests should cover the following. After Create, SDK id 0 gives a length-four array whose m_nId values are 1, 2, 3, 4, and SDK id 1 gives 5 then 20. An id in the middle, such as 9, gives exactly template 13. An unknown id gives a non-null empty array, and so does any id before Create. For each SDK id, element 0 is reference-equal to GetTemplateOfSdkID's result. After calling Create twice, SDK id 1 gives four entries, and GetTemplateOfSdkID(1) still returns the first template 5 object. Finally, the existing lookups must keep returning what they return now.

@@ -3,8 +3,11 @@
  * twenty GiftTemplate entries, each holding an id, an SDK id, art resource names, a price,
  * description text and a list of (type, amount) content rows. GetTemplate finds an entry by its
  * own id, using the list position as a shortcut, while GetTemplateOfSdkID returns the first entry
- * carrying a given SDK id. Both lookups return null until Create has run, because the constructor
- * leaves the list empty.
+ * carrying a given SDK id. GetTemplatesOfSdkID returns every entry carrying a given SDK id, in list
+ * order, so templates that share an SDK id with an earlier entry can still be reached that way.
+ * The two single-entry lookups return null until Create has run, because the constructor leaves
+ * the list empty; the multi-entry lookup returns an empty array instead, both before Create and
+ * for an SDK id that no entry carries.
  */
 using UnityEngine;
 using System;
@@ -60,7 +63,8 @@
 	{
 		// Linear scan that returns the first entry with the matching SDK id, or null for an
 		// unknown id. SDK ids repeat: 0 is shared by templates 1 to 4, and 1 by templates 5 and
-		// 20. So 0 returns template 1 and 1 returns template 5.
+		// 20. So 0 returns template 1 and 1 returns template 5. Templates 2 to 4 and 20 are never
+		// returned here; GetTemplatesOfSdkID lists every template for an SDK id.
 		for (int i = 0; i < m_List.Count; i++) 
 		{
 			if(((GiftTemplate)m_List[i]).m_nSdk_Id==id)
@@ -71,21 +75,48 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 通过sdk ID 获取全部礼包模板
+	/// Returns every entry whose m_nSdk_Id equals id, in list order, so the first element is the
+	/// same template GetTemplateOfSdkID returns. SDK ids repeat: 0 gives templates 1 to 4 and 1
+	/// gives templates 5 and 20. An unknown id, or a call before Create, gives an empty array
+	/// rather than null. If Create has run more than once, every copy is included.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns></returns>
+	public GiftTemplate[] GetTemplatesOfSdkID(int id)
+	{
+		// Same forward scan and cast as GetTemplateOfSdkID, but it keeps going after the first
+		// match and collects every entry with the SDK id.
+		ArrayList matches = new ArrayList();
+		for (int i = 0; i < m_List.Count; i++)
+		{
+			GiftTemplate template = (GiftTemplate)m_List[i];
+			if (template.m_nSdk_Id == id)
+			{
+				matches.Add(template);
+			}
+		}
+		return (GiftTemplate[])matches.ToArray(typeof(GiftTemplate));
+	}
+
     /// <summary>
     /// 初始化礼包模板数据
     /// </summary>
     public void Create()
     {
         // Create appends rather than replaces, so a second call adds another twenty entries.
-        // Lookups would then keep returning the first copies, because the index shortcut and both
-        // scans reach the earlier entries first. Each block allocates a new GiftTemplate before
-        // filling it, so entries already added are not altered.
+        // GetTemplate and GetTemplateOfSdkID would then keep returning the first copies, because
+        // the index shortcut and both of their scans reach the earlier entries first, while
+        // GetTemplatesOfSdkID would list both copies. Each block allocates a new GiftTemplate
+        // before filling it, so entries already added are not altered.
         GiftTemplate template = null;
 
         template = new GiftTemplate();
         template.m_nId = 1;
         template.m_strName = "免费大礼包";
-        // SDK id 0 is used by all four gifts priced at 0, ids 1 to 4.
+        // SDK id 0 is used by all four gifts priced at 0, ids 1 to 4. GetTemplateOfSdkID(0)
+        // returns only this one; GetTemplatesOfSdkID(0) yields ids 1, 2, 3 and 4 in that order.
         template.m_nSdk_Id = 0;
         template.m_strIcon = "libaotubiao";
         template.m_strLogo = String.Empty;
@@ -137,7 +168,7 @@
         template.m_nId = 5;
         template.m_strName = "新手礼包";
         // From here each gift gets its own SDK id, counting 1 to 15 for ids 5 to 19; id 20 reuses
-        // 1.
+        // 1, so GetTemplatesOfSdkID(1) yields ids 5 and 20, in that order.
         template.m_nSdk_Id = 1;
         template.m_strIcon = "libao_xishou";
         template.m_strLogo = "caozhi";
@@ -327,7 +358,8 @@
         template.m_nId = 20;
         template.m_strName = "超级打折礼包";
         // Reuses SDK id 1, already taken by template 5. GetTemplateOfSdkID(1) therefore returns
-        // template 5, and this gift is fetched with GetTemplate(20).
+        // template 5, and this gift is fetched with GetTemplate(20) or as the second element of
+        // GetTemplatesOfSdkID(1).
         template.m_nSdk_Id = 1;
         template.m_strIcon = string.Empty;
         template.m_strLogo = string.Empty;
